When an enemy grabs, targets or kills a player, the damage receiver assumes that everything it refers to exists. A trap grab from a static enemy that cannot be found throws, and the damage in that packet is lost. A missing damage reference makes every read of the target position throw, and a tank kill effect prefab without an effect component aborts the rest of the death visuals. An unknown tank grabber goes unnoticed. These cases should be survived with a clear, non-flooding message naming the player object, and correctly set up players should behave as today.

The weak spots all sit where this receiver turns something external into an object: a static enemy ID from a packet, an agent reference from a packet, a Transform assigned on the component, and a component expected on an instantiated prefab. Only the tank grab survives a failed lookup, and it does so without a word. The other three dereference the result directly, so one bad reference takes down whatever stands after it.

The trap grab is the worst of them. ReceiveTentacleTrapGrabDamage chains GetStaticEnemy, GetDamage and gameObject in a single expression. If either call gives null, the exception leaves the method before GrabbedByTrap is set and before OnIncomingDamage runs. The damage amount is already in the packet and needs no source object, so losing it because of a failed lookup is the wrong outcome. Finding out who holds the player is secondary to registering the hit.

Take a packet with staticEnemyID 7 and damage 3, where the lookup for 7 gives null. Under the present lines the method throws, the grab is not marked and OnIncomingDamage never sees the 3. Under the new lines a warning names static enemy 7 and the player object, GrabbedByTrap becomes true, and OnIncomingDamage receives 3. With an ID that resolves, GrabSource and GrabSourceStaticID take the same values as now, and with ID 0 the lookup is skipped as now.

When the lookup fails I have to choose what GrabSource holds. Setting it to null is tempting, but this method already keeps the previous value for a zero ID, and the tank method documents the same rule for an agent it cannot resolve. I follow that rule, and I leave GrabSourceStaticID alone as well, so the two never come to describe different enemies because of a half-finished assignment. The cost is that the kept source may belong to an earlier grab, which is why the warning says what GrabSource stays as, or "none" when there is nothing.

The tank grab needs no change in result. When TryGet fails, the damage still goes through and the static ID is still reset to 0. What it lacks is any sign that the source is stale, so it gets the same warning as the trap. Both go through one small helper, so the wording and the handling of an empty GrabSource cannot drift apart.

Grab packets probably arrive repeatedly while a player is held, so a warning per packet would bury the log. Both branches therefore warn only while the matching grab flag is still false, and each method sets that flag right afterwards. The first unresolved packet of a grab speaks up and the ones that refresh it stay quiet. There is one gap I accept: if the first packet resolves and a later one in the same grab does not, nothing is logged. In that case GrabSource normally already points at the enemy that started the grab, so the information lost is small.

DamageTargetPos has a different problem. Its own comment admits that it throws without m_damageRef, and whoever aims at the player is punished for a setup mistake on the player object. I fall back to the position of the component's own transform. With the reference missing and the object at (4, 0, 9), today's read throws, while the new one returns (4, 0, 9). With a reference at (4, 1.4, 9) it returns that point before and after. The fallback may be lower or higher than the intended point, but it is on the player.

A getter like that is probably read often, so it reports the missing reference once per component and remembers having done so in a private bool. I considered checking the reference during setup, which would need no flag. But the field is public, and other code might assign it later, so a setup check could complain about something that turns out fine. Reporting at the moment the fallback is really used cannot be wrong in that way. The message is an error and not a warning, because a missing reference there is a content mistake, whereas an unresolved grabber can come from ordinary differences between machines.

In OnKilledByTankTentacle the prefab itself may be absent, but if it is present, the FX_EffectBase on it is taken for granted. A prefab lacking that component leaves fx null, PreInstantiateInitialize throws, and the ragdoll part further down is never reached. The instantiated object also stays in the scene with nothing driving it. I keep hold of that object, play the effect only when the component exists, and otherwise log an error with the prefab's name and destroy the instance. For a valid prefab the sequence of PreInstantiateInitialize, the FX_Effect-only PostInstantiateInitialize and Play is untouched.

I prefer explicit checks to a try/catch around these blocks. A catch would also swallow faults from inside the effect code or the damage path, and it could not say which reference was missing. The limit is that the trap check covers null results only. If GetStaticEnemy throws for an unknown ID, that exception still escapes, so that method's behaviour has to be checked. The two locals in the lookup use var because their types matter only for the null test and the gameObject access.

For callers, the visible differences are that a position read no longer throws, and that an unresolved trap grab now counts as a grab and deals its damage. Dam_PlayerDamageLocal overrides both grab receivers; it probably calls into these versions, and the signatures it relies on stay as they are. Code that reads GrabSource during a trap grab may now meet null or an older source, but a zero ID already allows that today.

Tests should pin down the unresolved trap ID first: damage forwarded, GrabbedByTrap true, GrabSource and GrabSourceStaticID unchanged, and one warning for two quick packets. Next come the unresolved tank agent with the static ID back at 0, two position reads without m_damageRef giving one error and the object's own position, and an effect prefab without its component that still lets the ragdoll spawn. A resolved trap grab and a valid effect prefab belong beside them, to show that nothing is logged when all is well.

@@ -44,6 +44,10 @@
     /// </summary>
     private float m_grabbedByTrapTimer;
     private float m_grabbedByTankTimer;
+    /// <summary>
+    /// Set once a missing m_damageRef has been reported, so repeated reads do not flood the log.
+    /// </summary>
+    private bool m_damageRefErrorLogged;
 
     public override void SetupPackages(SNet_Replicator replicator)
     {
@@ -237,7 +241,17 @@
     {
         get
         {
-            // m_damageRef must be assigned, or reading the target position throws.
+            // Without m_damageRef the target falls back to this object's own position, and the
+            // missing reference is reported once per component.
+            if (this.m_damageRef == null)
+            {
+                if (!this.m_damageRefErrorLogged)
+                {
+                    this.m_damageRefErrorLogged = true;
+                    Debug.LogError(this.DebugName + ": m_damageRef is missing on " + base.name + ", using the object's own position as damage target", this);
+                }
+                return base.transform.position;
+            }
             return this.m_damageRef.position;
         }
     }
@@ -306,12 +320,22 @@
 
     protected override void ReceiveTentacleTrapGrabDamage(pStaticEnemyDamageData data)
     {
-        // A zero staticEnemyID skips the lookup, so GrabSource keeps its previous value. Either
-        // way the trap grab window is refreshed before the damage is applied.
+        // A zero staticEnemyID skips the lookup, so GrabSource keeps its previous value, and so
+        // does an ID that cannot be resolved. In every case the trap grab window is refreshed
+        // before the damage is applied.
         if (data.staticEnemyID > 0U)
         {
-            this.GrabSource = StaticEnemyManager.GetStaticEnemy(data.staticEnemyID).GetDamage().gameObject;
-            this.GrabSourceStaticID = data.staticEnemyID;
+            var staticEnemy = StaticEnemyManager.GetStaticEnemy(data.staticEnemyID);
+            var enemyDamage = (staticEnemy != null) ? staticEnemy.GetDamage() : null;
+            if (enemyDamage != null)
+            {
+                this.GrabSource = enemyDamage.gameObject;
+                this.GrabSourceStaticID = data.staticEnemyID;
+            }
+            else if (!this.GrabbedByTrap)
+            {
+                this.WarnUnresolvedGrabSource("static enemy " + data.staticEnemyID);
+            }
         }
         this.GrabbedByTrap = true;
         this.OnIncomingDamage(data.damage, true);
@@ -331,9 +355,23 @@
         {
             this.GrabSource = agent.gameObject;
         }
+        else if (!this.GrabbedByTank)
+        {
+            this.WarnUnresolvedGrabSource("the tank agent");
+        }
         this.GrabSourceStaticID = 0U;
         this.GrabbedByTank = true;
         this.OnIncomingDamage(data.damage, true);
+    }
+
+    /// <summary>
+    /// Reports a grabber that cannot be found on this machine. Callers warn only while their grab
+    /// flag is still false, so the packets that refresh a running grab stay quiet.
+    /// </summary>
+    private void WarnUnresolvedGrabSource(string grabber)
+    {
+        string keptSource = (this.GrabSource != null) ? this.GrabSource.name : "none";
+        Debug.LogWarning(this.DebugName + ": could not resolve " + grabber + " grabbing " + base.name + ", GrabSource stays " + keptSource, this);
     }
 
     protected override void ReceiveTentacleGrabStop(pMiniDamageData data)
@@ -432,16 +470,26 @@
         Quaternion ragdollRot = base.transform.rotation;
         if (this.m_tankTentacleKillFXPrefab != null)
         {
-            FX_EffectBase fx = UnityEngine.Object.Instantiate<GameObject>(this.m_tankTentacleKillFXPrefab, ragdollPos, ragdollRot).GetComponent<FX_EffectBase>();
-            fx.PreInstantiateInitialize();
-            // Only FX_Effect instances get PostInstantiateInitialize; other FX_EffectBase types go
-            // straight from pre-initialization to Play.
-            FX_Effect effect = fx as FX_Effect;
-            if (effect != null)
-            {
-                effect.PostInstantiateInitialize();
-            }
-            fx.Play(null, ragdollPos, ragdollRot);
+            GameObject fxObject = UnityEngine.Object.Instantiate<GameObject>(this.m_tankTentacleKillFXPrefab, ragdollPos, ragdollRot);
+            FX_EffectBase fx = fxObject.GetComponent<FX_EffectBase>();
+            if (fx != null)
+            {
+                fx.PreInstantiateInitialize();
+                // Only FX_Effect instances get PostInstantiateInitialize; other FX_EffectBase types
+                // go straight from pre-initialization to Play.
+                FX_Effect effect = fx as FX_Effect;
+                if (effect != null)
+                {
+                    effect.PostInstantiateInitialize();
+                }
+                fx.Play(null, ragdollPos, ragdollRot);
+            }
+            else
+            {
+                // Only the effect is dropped; the ragdoll and the model hiding below still happen.
+                Debug.LogError(this.DebugName + ": kill FX prefab " + this.m_tankTentacleKillFXPrefab.name + " on " + base.name + " has no FX_EffectBase component", this);
+                UnityEngine.Object.Destroy(fxObject);
+            }
         }
         if (this.m_tankTentacleKillRagdollPrefab != null)
         {
